Frontend occurrences that point at the same place can never be merged. The merge context handed out for each one is unique, even when two occurrences cover the same offsets of the same file, or when the same occurrence is asked about twice. A result list fed with repeated hits therefore has no basis for joining them. Frontend occurrences with the same file and the same start and end offsets should get matching merge contexts. Occurrences that differ in file or in either offset must stay separate, and any other occurrence type should keep getting an unshared context as it does today.

GetMergeContext ignores its argument completely. It wraps a brand new object in an OccurrenceMergeContext on every call, and the comment above it says the context is shared with no other occurrence's context. A plain object only equals itself, so no two contexts from this method have matching keys. That holds even when the method is called twice with the very same occurrence, so the answer says nothing about which occurrences belong together.

That is a gap, because the occurrence carries enough to decide the question. Its ReferenceData.Position has a StartOffset and an EndOffset, which GetTextRange already turns into a TextRange, and a FileId that names the file. Two records that agree on all three denote the same stretch of the same document. If the frontend sends such a pair, probably because two searches or two contributors found the same text, the user gains nothing from treating them as distinct.

So I want the merge context keyed by file id and range. The key needs value equality, since each call builds a new one, and I give it a small private class with typed equality, object equality and a matching hash code. The context takes its key as an object, and whoever compares contexts probably does so through that object's Equals. That is the one assumption to confirm against OccurrenceMergeContext itself; if it compared by reference, equal keys would make no difference and the behaviour would remain what it is now.

I considered using the occurrence itself as the key. That would make repeated calls for one instance agree, but two separate instances for the same place would match only if the occurrence type defines equality that way, and that has to be looked up elsewhere. The place is what matters here, so I would rather state it explicitly in this provider. Resolving the file id to a project model element and keying on that is another route, but it adds a lookup that can come back empty for an id the project model does not know. The raw id serves as well for comparison, and a question about merging should not fail because a file has gone.

The range in the key comes from GetTextRange instead of being assembled a second time from the offsets. This way the range an occurrence reports and the range it merges on cannot drift apart. I note the dependency in the comment there, because someone altering how the range is computed would otherwise change merging without realising it.

Take two occurrences with FileId 7 and offsets 120 to 134. Today the first gets a context around one object and the second a context around another, and the two objects are unequal. With the new key both contexts hold file 7 with range 120 to 134, so the keys are equal and their hash codes agree. A third occurrence in file 7 with offsets 120 to 140 has a different range and stays apart, and so does one with FileId 8 and offsets 120 to 134. Overlapping ranges are deliberately not treated as the same place: a longer match starting at the same offset is a different hit.

The other edge is an argument that is not a FrontendDocumentRangeOccurrence. GetTextRange asserts on that, but GetMergeContext currently answers for anything, null included. I keep that tolerance: the type is checked first, and whatever does not match still gets a context around a fresh object. The call to GetTextRange only happens once the type is known to be right, so its assertion cannot fire from this path.

What a caller can notice is that contexts for the same place now match where they never did before, so a list that merges on them may show one row where it showed two. That is the purpose, but it is worth checking that such a list doesn't rely on separate rows when two records share a place and differ in how they are presented. The comment that promises an unshared context becomes false for frontend occurrences, so it has to be rewritten, and the summary at the top of the file should say what the merge context is built from.

A test should pin down that two distinct occurrences with equal file id and offsets yield matching contexts, and that asking twice about one occurrence does too. It should then vary the file id, the start offset and the end offset one at a time and expect a mismatch each time. A last case should pass an occurrence of another type twice and expect two contexts that do not match, with no assertion raised.

@@ -3,7 +3,10 @@
  * element, type, namespace or backend source file, so those queries return null or a fake pointer.
  * The text range and project element come from the record's Position: its offsets give the range,
  * and its FileId is looked up through the project model view host.
+ * The merge context is keyed by the same file id and range, so occurrences of one place can be
+ * merged.
  */
+using System;
 using JetBrains.Diagnostics;
 using JetBrains.DocumentModel;
 using JetBrains.Platform.RdFramework.Util;
@@ -46,9 +49,15 @@
 
         public OccurrenceMergeContext GetMergeContext(IOccurrence occurrence)
         {
-            // Keyed by a fresh object on each call, so this context is not shared with any other
-            // occurrence's context.
-            return new OccurrenceMergeContext(new object());
+            // Any other occurrence type is keyed by a fresh object on each call, so its context is
+            // not shared with any other occurrence's context.
+            if (!(occurrence is FrontendDocumentRangeOccurrence frontendItemOccurrence))
+                return new OccurrenceMergeContext(new object());
+
+            // The file id is compared as sent by the frontend. It is not looked up here, so an
+            // unknown id does not fail this query.
+            var fileId = frontendItemOccurrence.ReferenceData.Position.FileId;
+            return new OccurrenceMergeContext(new DocumentRangeMergeKey(fileId, GetTextRange(occurrence)));
         }
 
         public TextRange GetTextRange(IOccurrence occurrence)
@@ -57,7 +66,8 @@
             // any other occurrence type fails here.
             var frontendItemOccurrence = Assertion.NotNull(occurrence as FrontendDocumentRangeOccurrence, "occurrence as FrontendDocumentRangeOccurrence");
             // Unlike OccurrenceRange, which uses in-line offsets, this range takes Position's
-            // start and end offsets.
+            // start and end offsets. GetMergeContext uses this range in its key, so a change here
+            // also changes which occurrences are merged.
             return new TextRange(frontendItemOccurrence.ReferenceData.Position.StartOffset, frontendItemOccurrence.ReferenceData.Position.EndOffset);
         }
 
@@ -81,5 +91,37 @@
         {
             return occurrence is FrontendDocumentRangeOccurrence;
         }
+
+        // Identifies a place in a document. Two keys are equal only if both the file and the exact
+        // range are the same; overlapping ranges are different places.
+        private sealed class DocumentRangeMergeKey : IEquatable<DocumentRangeMergeKey>
+        {
+            private readonly int myFileId;
+            private readonly TextRange myRange;
+
+            public DocumentRangeMergeKey(int fileId, TextRange range)
+            {
+                myFileId = fileId;
+                myRange = range;
+            }
+
+            public bool Equals(DocumentRangeMergeKey other)
+            {
+                return other != null && myFileId == other.myFileId && myRange.Equals(other.myRange);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as DocumentRangeMergeKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (myFileId * 397) ^ myRange.GetHashCode();
+                }
+            }
+        }
     }
 }
